Loading a saved colour set fails outright when a single colour element is absent: both XML readers throw a NullReferenceException, and the three-colour reader may already have replaced some of its colours by then. An element that is present but blank is treated as though it held a colour.

One incomplete entry should not cost the user the whole theme. A tool strip table should take the system table's matching colour for any missing or blank element, and a three-colour set should keep the colour it already has. Complete data must load as before, and malformed colour text must not be silently accepted.

Both readers index the node by element name and go straight to InnerText. The XmlNode indexer returns null when there is no such child, so one absent element ends the load with a NullReferenceException that says nothing about which colour was missing. The static reader on ToolStripColorTable already has an answer for a wholly absent node, since it returns SystemTable, but it has none for a node that is only partly filled.

The instance reader on ColorTableBase has a worse form of the problem, because it assigns as it goes. Take a set holding Red, White and Navy, and a node whose begin element says Green, whose middle element is absent and whose end element says Black. Today beginColor becomes Green, the middle lookup throws, and endColor stays Navy, so the object is left as a mixture of old and new. With the new lines the same input gives Green, White and Black: the two colours that are present are taken, and the middle one stays as it was.

Blank elements belong to the same case. Today an element with no text hands an empty string to ParseColor, which probably treats it as an unknown colour name and returns a fully transparent colour. Nobody who leaves an element blank is likely to mean that, and it would be odd for a blank element to behave differently from an absent one. I therefore treat text that is empty after trimming as missing. Non-blank text goes to ParseColor exactly as it stands, untrimmed, so the result for every filled element is the same as now.

The fallback differs between the two classes because each has a different natural source. The static reader builds a new table and has no earlier state, so SystemTable is the obvious donor: it is already what a null node yields. Each missing colour comes from its matching field there, so a node without its end element gets the other three from the data and the end colour from SystemTable, where today it throws. The instance reader overwrites an existing set, so its own current colours are the better fallback. A set built with the parameterless constructor has only default colours to keep, and I say so in the class comment.

I considered returning SystemTable whenever any child is missing, but that would discard three good colours for the sake of one. I also considered changing ParseColor itself, which is the wrong level: it sees only text and cannot know which colour is being read. AlignedLabel and ColorThemeEditor also call it directly, and their results should not move. A small helper, ReadChildColor, that takes the node, the element name and a fallback serves both readers. It is internal because the two classes are not related by inheritance and nothing outside the assembly needs it.

There is a cost. Until now, a mismatch between the names used for writing and reading would have failed loudly on the first load, whereas now it quietly looks like missing data. I accept that, but the helper's comment should warn about it. Text that is present but malformed is a different matter: whatever ParseColor throws for it still reaches the caller, so real corruption is not hidden. In that situation the instance reader can still stop partway, as it does today, and a null node passed to it still throws.

Two neighbours are worth keeping in mind. PidDataView and StackedPanelControl use MiddleColor as a background, so keeping the current middle colour gives them something sensible whenever the set already had one. If any caller relies on catching the NullReferenceException to reject a theme, it will no longer get one for a missing element; that still has to be checked.

Tests should pin down a complete node giving the same four or three colours as before, each element missing in turn, and a blank or whitespace-only element matching the missing case. They should also confirm that a null node still returns the SystemTable instance itself, that a node with no colour children gives a new table with equal colours, and that malformed text is not swallowed by the fallback.

@@ -115,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// A null node yields the shared SystemTable. Otherwise all four children must exist: a
-		/// missing one makes the indexer return null, and reading its InnerText throws
-		/// NullReferenceException.
+		/// A null node yields the shared SystemTable. Otherwise a new table is built, and each
+		/// child that is missing or blank takes the matching colour of SystemTable, so an
+		/// incomplete node keeps the colours it does have.
 		/// </summary>
 		public static ToolStripColorTable ReadXml(XmlNode node, CultureInfo culture)
 		{
@@ -125,13 +125,19 @@
 			{
 				return ToolStripColorTable.SystemTable;
 			}
-			return new ToolStripColorTable(ColorTableBase.ParseColor(node[PayloadLoader.dxm()].InnerText), ColorTableBase.ParseColor(node[PayloadLoader.dxt()].InnerText), ColorTableBase.ParseColor(node[PayloadLoader.dxu()].InnerText), ColorTableBase.ParseColor(node[PayloadLoader.dxv()].InnerText));
+			ToolStripColorTable fallback = ToolStripColorTable.SystemTable;
+			return new ToolStripColorTable(
+				ColorTableBase.ReadChildColor(node, PayloadLoader.dxm(), fallback.baseColor),
+				ColorTableBase.ReadChildColor(node, PayloadLoader.dxt(), fallback.gradientBegin),
+				ColorTableBase.ReadChildColor(node, PayloadLoader.dxu(), fallback.gradientMiddle),
+				ColorTableBase.ReadChildColor(node, PayloadLoader.dxv(), fallback.gradientEnd));
 		}
 	}
 
 	/// <summary>
 	/// A three-stop colour set whose fields subclasses can set directly. The parameterless
-	/// constructor leaves all three colours at their default value until ReadXml fills them.
+	/// constructor leaves all three colours at their default value until ReadXml fills them. A
+	/// colour that the XML does not supply stays at that default.
 	/// </summary>
 	public abstract class ColorTableBase
 	{
@@ -208,6 +214,26 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Reads the named child element through ParseColor, or gives the fallback when that child
+		/// is missing or blank. Any other text is parsed, and what ParseColor throws is passed on.
+		/// A name that does not match the one used for writing counts as missing, without an error.
+		/// </summary>
+		internal static Color ReadChildColor(XmlNode node, string elementName, Color fallback)
+		{
+			XmlElement child = node[elementName];
+			if (child == null)
+			{
+				return fallback;
+			}
+			string text = child.InnerText;
+			if (text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return ColorTableBase.ParseColor(text);
+		}
+
 		public static string FormatColor(Color color)
 		{
 			// Strips three fixed substrings from Color.ToString and trims the rest. The result
@@ -236,14 +262,14 @@
 		}
 
 		/// <summary>
-		/// Overwrites the three colours in place. A missing child element throws, just as in the
-		/// static reader above.
+		/// Overwrites the three colours in place. A colour whose child element is missing or blank
+		/// keeps its current value.
 		/// </summary>
 		public virtual void ReadXml(XmlNode node, CultureInfo culture)
 		{
-			this.beginColor = ColorTableBase.ParseColor(node[PayloadLoader.dxm()].InnerText);
-			this.middleColor = ColorTableBase.ParseColor(node[PayloadLoader.dxn()].InnerText);
-			this.endColor = ColorTableBase.ParseColor(node[PayloadLoader.dxo()].InnerText);
+			this.beginColor = ColorTableBase.ReadChildColor(node, PayloadLoader.dxm(), this.beginColor);
+			this.middleColor = ColorTableBase.ReadChildColor(node, PayloadLoader.dxn(), this.middleColor);
+			this.endColor = ColorTableBase.ReadChildColor(node, PayloadLoader.dxo(), this.endColor);
 		}
 	}
 }
